A team that is still in use cannot have its members emptied and returned to their pools, because that only happens when the whole team is recycled. Let callers empty a live team and keep its name and faction, so its roster can be refilled without wasting pooled members.

Recycle does two jobs in one body. It works through Members, ends with temp.Clear() and keeps the emptied list for the next ReadFrom or Clone, then goes straight on to ReturnToPool(this) and sets _recycled to true. The member cleanup is therefore tied to giving up the team. Someone who only wants to replace the roster has to call Members.Clear() directly, which drops the entries without recycling them, or repeat the cleanup by hand at the call site.

I want that first job to be callable on its own, as a public ClearMembers, with Recycle calling it before it pools the instance. A separate method with its own copy of the loop would also work, but then two places would have to agree on how members are released. A flag on Recycle that skips the pooling would blur a name that means the object is finished. Recycle keeps its early return and its order: members first, then the pool, then the flag. The team lists that call item.Recycle() get what they get today.

Take a team named "Alpha" with three members. Today the only built-in way to release them is Recycle, which leaves Members.Count at 0 but also offers the team to the pool with _recycled true, so a later Get on that thread may hand it to someone else. With ClearMembers, Members.Count is 0, _recycled is still false, and Name is still "Alpha". Calling Recycle afterwards finds an empty list and pools the team once.

A null Members becomes an empty list, as it already does in Recycle, and I state that in the summary because a caller can now notice it on a live team. References to old members must not be kept either, since those objects may be reused. A test should pin down that name, faction and the list instance survive, that the members are recycled, and that a second Recycle still does nothing.

@@ -133,6 +133,18 @@
             {
                 return;
             }
+            ClearMembers();
+            ReturnToPool(this);
+            _recycled = true;
+        }
+
+        /// <summary>
+        /// Recycles every member and empties the list, while the team itself stays in use and keeps
+        /// its Name and Faction. A null list becomes an empty one. References to the old members
+        /// must not be used afterwards, since their pools may hand them out again.
+        /// </summary>
+        public void ClearMembers()
+        {
             {var temp = Members;
             if (temp == null)
             {
@@ -154,8 +166,6 @@
             temp.Clear();
             // The emptied list is kept so the next ReadFrom or Clone can fill it.
             Members = temp;}
-            ReturnToPool(this);
-            _recycled = true;
         }
 
         static DropTeam GetMessageFromPool()
